When a connection uses its own login and the device ID is left blank, browsing the vault works out a device ID, uses it once and forgets it, so it has to be derived again each time. After an account is picked, the device ID used should appear in its field, ready to save. Changing the email afterwards should blank that filled-in ID, but never one the user entered.

When `uki` is empty, the browse handler calls `DashlaneHelper.GetDeviceID(email, password)` and passes the result to `Vault.Open`. Once an account is picked, only its name and ID go into the widgets. The derived value lives in a local variable and is gone when the handler ends. The device ID field stays blank, the connection is presumably saved without one, and the next browse derives it again, although a working value has just been in hand.

The handler is the right place to keep it, because only there is the ID known to have opened the vault. I write it to `txtDeviceID.Password` next to the account name and ID, after the null check on the picked account. A failed login throws before that point, and closing the picker returns before it, so the existing promise that closing without a choice keeps the current fields still holds. Filling the field right after deriving would leave an ID behind even when the login is wrong. The fill is limited to the case where `chkUseMyAccount` is off: with it on, the login belongs to the user settings, and its device ID has no business in this connection's fields.

Keeping the value brings one new risk. The ID is derived from the email and password, so if the user then types another email, the field would hold an ID made for the previous login, where a blank field would have been derived afresh. I therefore remember the filled-in value in `derivedDeviceID` and clear the field when `txtEmail` changes, but only while the field still holds exactly that value. The handler is attached after `LoadSettings`, so loading stored values does not trigger it. A changed password does not clear the field: I only know the `Password` and `TouchConnection` properties of that control here, and whether it offers a change event still has to be checked. An ID loaded from a saved connection counts as one the user entered, since `derivedDeviceID` starts out null.

Take email `a`, password `b`, a blank device ID, and suppose the helper returns `D1`. Today, picking an account fills in its name and ID and leaves the device ID blank. With the new behaviour the field holds `D1`, and changing the email to `c` blanks it again. If the user had typed `X9` instead, `isDeviceIDDerived` is false, `X9` goes to `Vault.Open` as it does now, and it survives both the pick and the email change.

A test should pin down that a pick with a blank field stores the derived ID, that a closed picker or a failed open leaves the field blank, and that the My Account case never touches it. It should also cover the email change twice: once with the derived ID still in place, which clears it, and once after the user has overwritten it, which leaves it alone.

@@ -35,6 +35,8 @@
 		private readonly Views.Controls.PasswordEntry txtDeviceID;
 		private readonly Connection connection;
 		private Account account;
+		// The device ID that browsing filled in, or null if it has not filled one in.
+		private string derivedDeviceID;
 
 		public DashlaneCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
 		{
@@ -55,6 +57,19 @@
 			txtDeviceID = new Views.Controls.PasswordEntry(builder.GetRawOwnedObject("txtDeviceID"), builder.GetObject("butDeviceIDVisibility") as Button) { TouchConnection = this.connection };
 
 			LoadSettings();
+
+			txtEmail.Changed += OnEmailChanged;
+		}
+
+		private void OnEmailChanged(object sender, EventArgs args)
+		{
+			// A device ID filled in by browsing belongs to the previous email. One that the user
+			// entered is kept.
+			if (derivedDeviceID != null && txtDeviceID.Password == derivedDeviceID)
+			{
+				txtDeviceID.Password = string.Empty;
+				derivedDeviceID = null;
+			}
 		}
 
 		public override bool Save()
@@ -141,9 +156,11 @@
 			{
 				// A missing device ID is derived from the email and password before the vault is
 				// opened.
-				uki = string.IsNullOrEmpty(uki)
-					? DashlaneHelper.GetDeviceID(email, password)
-					: uki;
+				var isDeviceIDDerived = string.IsNullOrEmpty(uki);
+				if (isDeviceIDDerived)
+				{
+					uki = DashlaneHelper.GetDeviceID(email, password);
+				}
 
 				var vault = Vault.Open(email, password, uki, new DashlaneUI());
 
@@ -156,6 +173,14 @@
 				txtAccountName.Text = account.Name;
 				txtAccountID.Text = account.Id;
 
+				// Keep the derived device ID with the connection's own login, so that it is saved
+				// and does not have to be derived again.
+				if (isDeviceIDDerived && !chkUseMyAccount.Active)
+				{
+					txtDeviceID.Password = uki;
+					derivedDeviceID = uki;
+				}
+
             }
             catch (Exception e)
 			{
